The post-uninstall tool ignores its command-line arguments. When the service is not under the default ProgramData folder, the tool always stops and asks for the path interactively, so an installer or script cannot run it unattended. It should accept the install folder as its first argument and use it when that folder holds the service executable. Otherwise it should behave as it does today.

Main already receives `args` but never reads it. It finds the folder in one of two ways. It checks whether `DefaultPath` plus the service executable name exists, and if not it calls `InstallPath`. `InstallPath` loops on `Console.ReadLine` until `CheckPath` accepts a folder. This works for someone sitting at the console. A caller that knows where the service was installed, such as an uninstaller's custom action, has no way to pass that folder, so the window waits for typed input whenever the service lives outside the default location.

I want a folder given as the first argument to be tried before the default folder, and the rest of the flow left alone. I won't send the argument through `CheckPath`. On rejection it prints "Press Any Key To Try Again", waits on `ReadLine` and clears the screen, which is exactly the blocking behaviour an unattended caller needs to avoid. Instead I'll add a small helper that returns the folder when it qualifies and null when it doesn't. If no argument is given, or the argument does not qualify, Main falls through to the existing default check and prompt, so interactive use stays the same.

The helper trims whitespace and stray double quotes, since a quoted Windows path ending in a backslash can leave a quote character behind. An empty result returns null at once. Without that, an empty argument would fail `Directory.Exists` and print the error line instead of falling back silently. I check `Directory.Exists` before `File.Exists(Path.Combine(...))` because `Directory.Exists` just returns false for a path with invalid characters, whereas `Path.Combine` can throw on those. A throw would land in Main's catch and abort instead of falling back. When an argument is given but rejected, one "Input Error" line is printed so the fallback prompt isn't a mystery. If the default folder then succeeds, Main's `Console.Clear` wipes that line, which is acceptable. Only the first argument is read, and any extra arguments are ignored. The header comment describes the lookup as two routes, so it has to change to list the argument as the first of three.

Example: run with `D:\Svc` where that folder contains the executable and the ProgramData folder does not. Today the argument is ignored, the default check fails, and the console prompts "Enter Path:". After the change, `installDir` becomes `D:\Svc`, no prompt appears, and the process starts with `D:\Svc\PB.CYTARIX.Batch.WindowService.exe uninstall`. Run with `D:\Missing` and the result is the error line, then the same default-then-prompt sequence as today.

Tests should cover five cases. A valid argument wins over a valid default folder. An argument pointing to a folder without the executable falls back. An empty or whitespace argument falls back silently. An argument with invalid path characters falls back without throwing. No arguments leaves behaviour unchanged.

@@ -1,10 +1,11 @@
 /*
  * Finds the folder that holds the batch service executable and starts that executable elevated
- * with the "uninstall" argument. Main first tries a fixed ProgramData folder built from the entry
- * assembly's company and product names. If the executable is not there, InstallPath keeps
- * prompting until CheckPath accepts a folder. CheckPath stores the accepted folder in the shared
- * static installDir, so Main builds the executable path only after one of these two routes has set
- * it. Any exception is printed, and the window then waits for Enter.
+ * with the "uninstall" argument. Main first tries a folder passed as the first command-line
+ * argument, then a fixed ProgramData folder built from the entry assembly's company and product
+ * names. If the executable is in neither, InstallPath keeps prompting until CheckPath accepts a
+ * folder. CheckPath stores the accepted folder in the shared static installDir, so Main builds the
+ * executable path only after one of these three routes has set it. Any exception is printed, and
+ * the window then waits for Enter.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,13 @@
         {
             try
             {
+                string argumentPath = GetArgumentPath(args);
 
-                if (File.Exists(DefaultPath + "\\PB.CYTARIX.Batch.WindowService.exe"))
+                if (argumentPath != null)
+                {
+                    installDir = argumentPath;
+                }
+                else if (File.Exists(DefaultPath + "\\PB.CYTARIX.Batch.WindowService.exe"))
                 {
                     installDir = DefaultPath;
                 }
@@ -83,6 +89,34 @@
                 // Keeps the console open so the error can be read before the process ends.
                 Console.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder passed as the first command-line argument when it exists and holds the
+        /// service executable, or null when no usable argument is given so Main falls back.
+        /// </summary>
+        static string GetArgumentPath(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            string argumentPath = args[0].Trim().Trim('"');
+
+            if (argumentPath.Length == 0)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(argumentPath) && File.Exists(Path.Combine(argumentPath, "PB.CYTARIX.Batch.WindowService.exe")))
+            {
+                return argumentPath;
+            }
+
+            Console.WriteLine("Input Error: The path passed on the command line does not contain the CYTARIX Batch program");
+            Console.WriteLine();
+            return null;
         }
 
         private static void InstallPath()
